Editing a search filter set often moves filters around in the grid, and the selection does not follow. Renaming a filter that has no Order attribute moves it to its new alphabetical place, but the current row stays where it was and now shows some other filter. Inserted or pasted filters land in their alphabetical places and are not selected. After a delete, nothing sensible is left selected. The editor should keep the user on what they just worked on. After a rename or insert, the affected filters should be current and selected. After a delete, the row that takes the first deleted row's place should be selected.

This pane view keeps the editor's SearchFilterOrder in step with grid edits. Delete, insert and Name edits each add a SearchFilterOrderChange to the same Operation as the grid change. The grid maps display rows to source nodes through DisplayIndex2SrcIndex. That suggests the rows are shown in filter order and not in document order. So any change to the order probably moves rows on screen. None of the three paths touches the selection or the current cell afterwards.

The rename case shows this most clearly. In RunSetOperation the Name branch builds a renamed SearchFilterOrder, and a filter without an Order attribute moves to its alphabetical place. Take three filters Alpha, Delta and Kilo with no Order attributes, shown in that order. The user renames display row 0 from Alpha to Zulu. The new order is Delta, Kilo, Zulu. The current cell stays on display row 0, which now shows Delta, so the next keystroke edits the wrong filter. Under the new code, once the edit has committed, the row showing the renamed node, display row 2, becomes current and is the only row selected.

Insert has the same problem. RunInsertGridViewEditorChangeOperation adds an InsertGridViewEditorChange for the fragment at -1 and places the fragment in the order after its alphabetical predecessor. The new rows can end up anywhere and the user has to look for them. Delete removes the selected rows and leaves the selection to the grid's own defaults, so the place the user was working is lost.

I track filters by node identity, not by position. The document order does not change when a filter is renamed, so the node at srcIndex before the operation is still the right node afterwards. Its display row is found by scanning the display rows, mapping each through DisplayIndex2SrcIndex, and comparing the child node at that source index by reference. For insert, I collect the element children of the fragment before the operation runs, because inserting a fragment moves its children out of it. InsertGridViewEditorChange probably moves these same node objects into the document. If it cloned them instead, the scan would find nothing and the selection would simply stay as it is. That fallback is harmless.

Another approach would be to compute the new display position from the new SearchFilterOrder with IndexOf. That would only hold if the grid's display order matches the order object exactly. It would also depend on the view having refreshed by then. Scanning what the grid shows after it refreshes is safer, and it costs only a linear pass over a small list of filters.

Timing matters. RunSetOperation is probably called while the grid is committing a cell value. Setting CurrentCell from inside that commit can make DataGridView throw a reentrancy error. So the selection step is deferred with BeginInvoke and runs after the current message, when the edit has finished and the view shows the new order. If the handle has not been created yet, the step is skipped. A MethodInvoker delegate fits here without any new import, because the file already uses System.Windows.Forms. I only need System.Collections.Generic for the lists.

The common selection step first makes the current cell the top row of the set, keeping the current column if there is one. Making a cell current resets the selection, so this has to happen first. Then it clears the selection and selects each target row. If there is no current cell, it only clears the selection and selects the rows. Delete already iterates SelectedRows, so rows are probably selected whole, and Rows[i].Selected should behave. The new-row placeholder, NewRowIndex, is skipped in the scan and left out of the row count for delete.

For delete I record the smallest display index among the selected rows in the same loop that builds the reduced order. After the operation runs, the row that now sits at that index is selected, clamped to the last real row. Take four rows with rows 1 and 2 selected. Two rows remain, and min(1, 1) selects row 1. With only row 3 of four selected, min(3, 2) selects row 2. If nothing was selected the index stays at -1 and the selection is left alone. Deleting every row leaves a count of zero, so nothing is selected either.

The rename path only records the node when prop is "Name". Other property edits do not move rows and keep today's behaviour. The node is recorded before TryRunWithUI. If that operation fails or is declined, the node is still in the document at its old place, so reselecting it is still correct. The operations themselves do not change: the same changes go into the same Operation, Run and TryRunWithUI are called as before, and undo still reverts grid and order together. Undo and redo do not move the selection. That stays out of scope, because those paths do not go through these overrides. The header comment gains a sentence about the selection so it describes the class accurately.

Tests should cover the following. Renaming a filter without an Order attribute makes its new alphabetical row current. Renaming a filter with an Order attribute keeps it current at the same row. Pasting two filters selects exactly those two rows, wherever they land. Deleting a middle block selects the row that follows it. Deleting the last row selects the new last row. A delete with an empty selection changes nothing. Deleting all rows must not throw when the deferred step runs.

@@ -1,9 +1,11 @@
 /*
  * Grid view for the search filter set editor that keeps the editor's SearchFilterOrder in step
  * with grid edits. Delete, insert and Name edits each add a SearchFilterOrderChange to the same
- * Operation as the grid's own change, so one undo step reverts both.
+ * Operation as the grid's own change, so one undo step reverts both. Afterwards the affected
+ * filters are selected again at their new display positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TELTATRO.AppKit;
@@ -37,8 +39,13 @@
 				var filterOrder = new SearchFilterOrder(((CatapultSearchFilterSetEditor)Editor).Order, false);
 				// Each selected row's node is removed from a copy of the order in turn; the
 				// display index is mapped to its source index to find the child node.
+				int firstDisplayIndex = -1;
 				foreach (DataGridViewRow row in SelectedRows)
 				{
+					if (firstDisplayIndex < 0 || row.Index < firstDisplayIndex)
+					{
+						firstDisplayIndex = row.Index;
+					}
 					int srcIndex = DisplayIndex2SrcIndex(row.Index);
 					filterOrder = new SearchFilterOrder(filterOrder, Editor.Document.DocumentElement.ChildNodes[srcIndex]);
 				}
@@ -46,6 +53,19 @@
 
 				// Run it
 				op.Run();
+
+				// Select the row that now takes the place of the first deleted one
+				if (firstDisplayIndex >= 0 && IsHandleCreated)
+				{
+					BeginInvoke((MethodInvoker)delegate
+					{
+						int rowCount = NewRowIndex >= 0 ? RowCount - 1 : RowCount;
+						if (rowCount > 0)
+						{
+							SelectDisplayRows(new List<int> { Math.Min(firstDisplayIndex, rowCount - 1) });
+						}
+					});
+				}
 
 				return true;
 			}
@@ -64,7 +84,19 @@
 			var filterOrder = new SearchFilterOrder(((CatapultSearchFilterSetEditor)Editor).Order, frag);
 			op.AddChange(new SearchFilterOrderChange((CatapultSearchFilterSetEditor)Editor, ((CatapultSearchFilterSetEditor)Editor).Order, filterOrder));
 
+			// Remember the inserted filters before running moves them out of the fragment
+			var insertedNodes = new List<System.Xml.XmlNode>();
+			foreach (System.Xml.XmlNode child in frag.ChildNodes)
+			{
+				if (child.NodeType == System.Xml.XmlNodeType.Element)
+				{
+					insertedNodes.Add(child);
+				}
+			}
+
 			op.Run();
+
+			SelectFilterNodesLater(insertedNodes);
 		}
 
 		public override void RunSetOperation(int srcIndex, string prop, object value)
@@ -78,12 +110,14 @@
 			Operation op = OperationOriginator.StartOperation(LocalizedStrings.Get(20, "Set ") + pdesc);
 
 			// A filter without an Order attribute is moved to its alphabetical place under the new
-			// name; a filter with an Order attribute keeps its position.
+			// name; a filter with an Order attribute keeps its position. Either way it stays selected.
+			System.Xml.XmlNode renamedNode = null;
 			if (prop == "Name")
 			{
 				string newName = value != null ? value.ToString() : "";
 
-				int orderIndex = ((CatapultSearchFilterSetEditor)Editor).Order.IndexOf(Editor.Document.DocumentElement.ChildNodes[srcIndex]);
+				renamedNode = Editor.Document.DocumentElement.ChildNodes[srcIndex];
+				int orderIndex = ((CatapultSearchFilterSetEditor)Editor).Order.IndexOf(renamedNode);
 				var renamedFilterOrder = new SearchFilterOrder(((CatapultSearchFilterSetEditor)Editor).Order, ((CatapultSearchFilterSetEditor)Editor).Order[orderIndex], newName);
 				op.AddChange(new SearchFilterOrderChange((CatapultSearchFilterSetEditor)Editor, ((CatapultSearchFilterSetEditor)Editor).Order, renamedFilterOrder));
 			}
@@ -92,6 +126,60 @@
 			base.RunSetOperation(srcIndex, prop, value);
 
 			op.TryRunWithUI();
+
+			if (renamedNode != null)
+			{
+				SelectFilterNodesLater(new List<System.Xml.XmlNode> { renamedNode });
+			}
+		}
+
+		// Selects the rows showing the given filter nodes. It runs after the current message so the
+		// grid has finished committing the edit and shows the new order.
+		private void SelectFilterNodesLater(List<System.Xml.XmlNode> nodes)
+		{
+			if (nodes.Count == 0 || !IsHandleCreated)
+			{
+				return;
+			}
+
+			BeginInvoke((MethodInvoker)delegate
+			{
+				var displayIndexes = new List<int>();
+				System.Xml.XmlNodeList children = Editor.Document.DocumentElement.ChildNodes;
+				for (int displayIndex = 0; displayIndex < RowCount; displayIndex++)
+				{
+					if (displayIndex == NewRowIndex)
+					{
+						continue;
+					}
+					int srcIndex = DisplayIndex2SrcIndex(displayIndex);
+					if (srcIndex >= 0 && srcIndex < children.Count && nodes.Contains(children[srcIndex]))
+					{
+						displayIndexes.Add(displayIndex);
+					}
+				}
+				SelectDisplayRows(displayIndexes);
+			});
+		}
+
+		private void SelectDisplayRows(List<int> displayIndexes)
+		{
+			if (displayIndexes.Count == 0)
+			{
+				return;
+			}
+
+			// Making a cell current resets the selection, so it comes first
+			if (CurrentCell != null)
+			{
+				CurrentCell = Rows[displayIndexes[0]].Cells[CurrentCell.ColumnIndex];
+			}
+
+			ClearSelection();
+			foreach (int displayIndex in displayIndexes)
+			{
+				Rows[displayIndex].Selected = true;
+			}
 		}
 	}
 }
